After a program row is written, nothing checks that the target really holds it. Reading a row back only refills the row buffer in the target's own byte order (HIGH, MID, LOW), while the same buffer is sent in LOW, MID, HIGH order. So a plain byte-by-byte comparison with what was sent reports differences even when the flash is correct. Each program row should be able to compare itself with the target, instruction by instruction, against the hex file's words. It should report whether the row matches, how many instructions differ, and where the first difference is. That result should stop counting as current once the row's data changes or the row is sent again.

The row class keeps two views of the same memory. m_Data holds the hex file's words by address offset, two address units per instruction, defaulting to 0xFFFF. m_Buffer holds the bytes as they go over the wire. FormatData fills that buffer for a program row as LOW, MID, HIGH per instruction: m_Data[2k] >> 8, the low byte of m_Data[2k], then m_Data[2k+1] >> 8. SendData ships the buffer behind command 0x03 and the row address, and expects a single 0x01 acknowledgement.

ReadData goes the other way. It sends 0x02 with the three address bytes and reads m_Buffer.Length bytes straight into m_Buffer. Its own comment says they arrive as the target sends them, HIGH, MID, LOW per instruction. After a read-back, the buffer no longer holds wire bytes in send order. It holds the target's bytes in a different order, and the row keeps no record of which state the buffer is in.

That is the gap. A verify pass built on GetRowByte, comparing a written row with a read row, compares two different layouts. Take the instruction whose file text gives m_Data[4] = 0x020C and m_Data[5] = 0x0000. That is instruction 2, with LOW 0x02, MID 0x0C and HIGH 0x00. FormatData puts 02 0C 00 into m_Buffer[6..8]. A correctly programmed target answers 00 0C 02, and ReadData stores that in the same three positions. A byte comparison flags positions 6 and 8 as wrong although the flash is right. A wrong flash, say an erased 0xFFFFFF, also differs, so such a comparison cannot tell the two cases apart. Nothing else in the class offers an answer to "did this row land?".

I want the row to answer that question itself, because only the row knows its type, its address and the exact meaning of each m_Data slot. The check reads the row into a separate array, never into m_Buffer. It builds each expected instruction from m_Data and compares 24-bit values, not bytes. Taking the expectation from m_Data rather than from m_Buffer matters. m_Buffer may already have been overwritten by ReadData, or may never have been formatted, while m_Data is what the hex file said. The check then works in any order of calls and has no effect on what ReadData leaves for existing code.

For instruction k the expected value is HIGH << 16 | MID << 8 | LOW. HIGH is m_Data[2k+1] >> 8, MID is the low byte of m_Data[2k], and LOW is m_Data[2k] >> 8. The byte pulls are the ones FormatData already uses, so the two can't drift apart in meaning. The read-back value is readBack[3k] << 16 | readBack[3k+1] << 8 | readBack[3k+2], matching the HIGH, MID, LOW order. For the example instruction both sides give 0x000C02 and the check passes. If the target returns FF FF FF there, the read value is 0xFFFFFF. The first-difference text then reads "Row 0 differs at 0x4: expected 0x000C02, read 0xFFFFFF", because the instruction's address is m_RowAddress + 2k, which is 4 for row 0 starting at 0.

Slots the hex file never filled stay 0xFFFF, so they expect 0xFFFFFF. That is also what SendData wrote there, since FormatData takes those bytes from the same defaults, so gaps in the file do not cause false failures. The low byte of m_Data[2k+1], the "00" pad of the file text, never goes over the wire and is not part of the comparison.

I considered changing ReadData to store bytes in send order, so that a byte comparison of two rows would work. That changes what m_Buffer holds after ReadData, and existing code probably relies on the current layout, for instance when it compares a page row with an input row or inspects bytes after a read. Leaving ReadData's result alone and adding a separate check keeps every current caller's behaviour. The shared part, the read request itself, moves into one private helper that both use. The 0x02 command byte becomes a named constant so the two paths cannot disagree. The wire bytes stay exactly as they are.

I also considered verifying EEPROM and configuration rows. The only read command this class knows is the program-row read, and I will not invent a command the bootloader may not understand. Non-program rows, and program rows with no data, are skipped exactly as ReadData skips them. The check returns true for them, because there is nothing to contradict, and the doc comment says so.

Error handling follows the two existing styles. If the read-back itself fails, the check throws, with a message in the same form SendData uses ("Failed to read back row N at 0x…"), because the caller already retries on such exceptions. A real mismatch is not a transport problem. It returns false and leaves a description of the first differing instruction, plus a count of all differing instructions in the row. The caller can then log the one message or decide whether to rewrite the row.

The verification result must not outlive what it describes. InsertData changes m_Data, so afterwards the stored result no longer refers to the current data. SendData writes the row again, so a previous read-back says nothing about the new contents. Both clear the verified flag, the error text and the mismatch count. VerifyData resets them at its start too, so a check that throws never leaves an older pass in place. The flag is only true after a check that found no difference since the last change or send.

The row exposes three accessors in the class's existing Get… style. One reports whether the row is verified, one returns the first-difference text or null, and one returns the mismatch count. No existing member changes name or signature, and the constructor is untouched. The pageBuffer and inputBuffer construction, SkipRowPM's use of GetRowAddress and GetRowEmpty, and the direct reads of m_Data[4] and m_Data[5] elsewhere in the program all keep working unchanged. The class summary gains a sentence about the buffer's state after ReadData and about the new check. The ReadData comment notes the shared request, and everything else it says stays true.

There is one edge in the arithmetic. m_Data is UInt16, and shifting it yields an int, so each extracted byte is cast to uint and masked with 0xFF before being combined. readBack entries are bytes and widen to uint cleanly. The loop runs m_RowSize times, and the read array has m_Buffer.Length = 3 * m_RowSize bytes for a program row, so every index stays in range. m_Data has 2 * m_RowSize entries, so 2k + 1 does as well.

A test should pin down several things. A program row holding 0x020C/0x0000 at offset 4 passes against a fake link returning 00 0C 02 for instruction 2 and 0xFF elsewhere. The same row fails against 02 0C 00, with a count of 1 and the message naming 0x4, expected 0x000C02 and read 0x020C00 (the swapped bytes read in HIGH, MID, LOW order). An empty program row and an EEPROM row pass without any traffic. A read failure throws, and InsertData or SendData after a passing check turns the verified flag back off. ReadData should still fill m_Buffer with the target's bytes in the same order as before.

@@ -6,11 +6,14 @@
     /// <summary>
     /// One row of the target's memory: a program row of rowSize instructions, an EEPROM row of 16
     /// words or one configuration word. m_Data holds the hex file's words by address (0xFFFF where
-    /// the file has none); the row buffer holds the bytes as they go over the wire.
+    /// the file has none); the row buffer holds the bytes as they go over the wire, or as they came
+    /// back after ReadData. A program row can be checked against the target with VerifyData, which
+    /// compares whole instructions with m_Data and does not touch the row buffer.
     /// </summary>
     internal class mem_cMemRow : common
     {
         private const int EEPROM_ROW_WORDS = 16;
+        private const byte READ_PROGRAM_COMMAND = 0x02;
 
         public UInt16[] m_Data;
 
@@ -21,6 +24,9 @@
         private readonly int m_RowSize;
         private readonly byte[] m_Buffer;
         private bool m_bEmpty = true;
+        private bool m_bVerified = false;
+        private string m_VerifyError = null;
+        private int m_MismatchCount = 0;
 
         public mem_cMemRow(SmartLoadBgApi bgApi, UInt64 address, eType type, uint startAddress, int rowNumber, eFamily family, uint rowSize)
             : base(bgApi, address)
@@ -83,6 +89,31 @@
             return m_RowNumber;
         }
 
+        /// <summary>
+        /// True when the last VerifyData found no difference and the row has not changed or been
+        /// sent since.
+        /// </summary>
+        public bool GetRowVerified()
+        {
+            return m_bVerified;
+        }
+
+        /// <summary>
+        /// The first difference the last VerifyData found, or null when it found none.
+        /// </summary>
+        public string GetVerifyError()
+        {
+            return m_VerifyError;
+        }
+
+        /// <summary>
+        /// How many instructions differed in the last VerifyData.
+        /// </summary>
+        public int GetMismatchCount()
+        {
+            return m_MismatchCount;
+        }
+
         public void SetRowByte(int index, byte value)
         {
             m_Buffer[index] = value;
@@ -105,6 +136,8 @@
             }
             m_Data[address - m_RowAddress] = Hex4ToUInt16(hexText, offset);
             m_bEmpty = false;
+            // New data makes an earlier verification meaningless.
+            ClearVerification();
             return true;
         }
 
@@ -142,6 +175,8 @@
         /// </summary>
         public void SendData()
         {
+            // Whatever was verified before, the target gets new contents now.
+            ClearVerification();
             byte[] command;
             switch (m_eType)
             {
@@ -183,7 +218,8 @@
 
         /// <summary>
         /// Reads a program row back into the buffer as the target sends it (HIGH, MID, LOW per
-        /// instruction). Rows that hold no data were not written and are not read.
+        /// instruction). Rows that hold no data were not written and are not read. VerifyData uses
+        /// the same request but reads into its own array.
         /// </summary>
         public bool ReadData()
         {
@@ -191,8 +227,75 @@
             {
                 return true;
             }
-            byte[] command = { 0x02, (byte)m_RowAddress, (byte)(m_RowAddress >> 8), (byte)(m_RowAddress >> 16) };
-            return ComWrite(command, 0, command.Length) && ComRead(m_Buffer, 0, (uint)m_Buffer.Length);
+            return RequestRow(m_Buffer);
+        }
+
+        /// <summary>
+        /// Reads a program row back and compares each instruction with the one m_Data gives for its
+        /// address. The expected values come from m_Data, not from the row buffer, so the check
+        /// works whether or not ReadData has overwritten the buffer. Returns false on a difference
+        /// and keeps the first one and the count; throws when the row cannot be read, since the
+        /// caller retries. Rows that ReadData skips are not checked and pass.
+        /// </summary>
+        public bool VerifyData()
+        {
+            ClearVerification();
+            if (m_eType != eType.Program || m_bEmpty)
+            {
+                m_bVerified = true;
+                return true;
+            }
+            byte[] readBack = new byte[m_Buffer.Length];
+            if (!RequestRow(readBack))
+            {
+                throw new Exception("Failed to read back row " + m_RowNumber + " at 0x" + Convert.ToString(m_RowAddress, 16));
+            }
+            for (int k = 0; k < m_RowSize; k++)
+            {
+                uint expected = GetExpectedInstruction(k);
+                // The target sends HIGH, MID, LOW.
+                uint actual = ((uint)readBack[3 * k] << 16) | ((uint)readBack[3 * k + 1] << 8) | readBack[3 * k + 2];
+                if (actual != expected)
+                {
+                    if (m_MismatchCount == 0)
+                    {
+                        uint address = m_RowAddress + (uint)k * 2;
+                        m_VerifyError = "Row " + m_RowNumber + " differs at 0x" + Convert.ToString(address, 16)
+                            + ": expected 0x" + expected.ToString("X6") + ", read 0x" + actual.ToString("X6");
+                    }
+                    m_MismatchCount++;
+                }
+            }
+            m_bVerified = m_MismatchCount == 0;
+            return m_bVerified;
+        }
+
+        /// <summary>
+        /// The 24-bit instruction k of the row as HIGH, MID, LOW, taken from m_Data the same way
+        /// FormatData takes the wire bytes.
+        /// </summary>
+        private uint GetExpectedInstruction(int k)
+        {
+            uint low = (uint)(m_Data[2 * k] >> 8) & 0xFF;
+            uint mid = (uint)m_Data[2 * k] & 0xFF;
+            uint high = (uint)(m_Data[2 * k + 1] >> 8) & 0xFF;
+            return (high << 16) | (mid << 8) | low;
+        }
+
+        /// <summary>
+        /// Asks the target for this program row and reads the whole row into destination.
+        /// </summary>
+        private bool RequestRow(byte[] destination)
+        {
+            byte[] command = { READ_PROGRAM_COMMAND, (byte)m_RowAddress, (byte)(m_RowAddress >> 8), (byte)(m_RowAddress >> 16) };
+            return ComWrite(command, 0, command.Length) && ComRead(destination, 0, (uint)destination.Length);
+        }
+
+        private void ClearVerification()
+        {
+            m_bVerified = false;
+            m_VerifyError = null;
+            m_MismatchCount = 0;
         }
     }
 }
